Holding the right mouse button and moving the mouse is meant to let the player look around the station, and the input is already read and clamped each frame, but the camera never turns. Right-button look-around should tilt and turn the view within its existing limits. There should also be an option for the view to drift back to its normal framing once the button is released.

In Update, while not in zoom-in mode, a held right button changes xAngleOffset from "Mouse Y" and yAngleOffset from "Mouse X", each scaled by mouseRotationSpeed. They are clamped to minXOffset..maxXOffset (±15) and minYOffset..maxYOffset (±6). The destination rotation is then built only from the point's euler angles plus angleNod times _angleTune, with pitch clamped between the point's pitch and 90. The two offsets never reach that rotation, so right-dragging changes state but has no visible effect. The behaviour is half built, and the missing piece belongs in the rotation block.

I apply the offsets after the existing pitch clamp rather than before it. The clamp's lower bound is the point's own pitch. If the offset were added first, an upward look (a negative xAngleOffset) large enough to take pitch below the point's own pitch would be clamped back to it and partly lost. Added afterwards, the depth-based nod still works as today and look-around sits on top of it. The upper end still needs a cap, because a pitch already at 90 plus 15 would tip the camera past vertical. So the pitch becomes the smaller of 90 and the sum. yAngleOffset simply adds to the point's yaw. The clamp names are a little confusing: minXOffset bounds pitch and minYOffset bounds yaw. I keep them as they are because the names only have to match their use.

For the release behaviour I add one public bool, returnRotationOnRelease. It defaults to false, so the look direction stays where the player left it. When it is true and the right button is up, both offsets ease toward zero with the same Game.RealDeltaTime * SmoothingSpeed factor the camera already uses for position and rotation. The spring-back then feels like the rest of the camera. A fixed decay speed would need yet another tunable. I keep this inside the existing right-button branch as an else, so the offsets are never both driven and decayed in the same frame.

Take a point at pitch 45 and yaw 0, with angleNod 20 and _angleTune 0.5. Today the destination is pitch 55, yaw 0, whatever the mouse does. If a right-drag leaves xAngleOffset at -10 and yAngleOffset at 6, the new destination is pitch 45 and yaw 6. With returnRotationOnRelease on and a 0.02 s frame, the factor is 0.14. After release, -10 becomes -8.6 on the next frame and keeps shrinking. If _angleTune drives the pitch to 90 and xAngleOffset is +15, the result stays at 90.

In zoom-in mode the whole rotation block is skipped, so look-around has no effect there and the zoom point's fixed pose wins. The offsets are not reset by SetMode. A held look direction therefore carries over to the next panel unless the spring-back option is on, which I think is acceptable for now. A test should check three things. Pitch and yaw move by the offsets. Pitch never exceeds 90. With the option on, the offsets decay toward zero only while the right button is up.

@@ -76,6 +76,11 @@
     private float xAngleOffset;
     private float yAngleOffset;
     public float mouseRotationSpeed = 2.0f;
+    /// <summary>
+    /// When true, the right-button look-around angles ease back to zero once the button is
+    /// released; otherwise the view keeps the direction the player left it in.
+    /// </summary>
+    public bool returnRotationOnRelease = false;
 
     public void SetDragAndZoomEnabled(bool dragAndZoomEnabled)
 	{
@@ -450,13 +455,21 @@
                 yAngleOffset = Mathf.Clamp(yAngleOffset, minYOffset, maxYOffset);
                 xAngleOffset = Mathf.Clamp(xAngleOffset, minXOffset, maxXOffset);
             }
+            else if (returnRotationOnRelease)
+            {
+                xAngleOffset = Mathf.Lerp(xAngleOffset, 0, Game.RealDeltaTime * SmoothingSpeed);
+                yAngleOffset = Mathf.Lerp(yAngleOffset, 0, Game.RealDeltaTime * SmoothingSpeed);
+            }
 
             // Pitch grows from the point's own pitch by angleNod times the depth ratio, clamped
-            // between that pitch and 90 degrees. For example, 45 + 20 × 0.5 gives 55.
+            // between that pitch and 90 degrees. For example, 45 + 20 × 0.5 gives 55. The
+            // right-button look-around is added after that clamp, with pitch capped at 90.
             Vector3 rotation = camPoint.reference.transform.eulerAngles;
 
 			rotation.x += camPoint.angleNod * _angleTune;
 			rotation.x = Mathf.Clamp(rotation.x, camPoint.reference.transform.eulerAngles.x, 90);
+			rotation.x = Mathf.Min(rotation.x + xAngleOffset, 90);
+			rotation.y += yAngleOffset;
 			_destinationRotation = Quaternion.Euler(rotation);
 		}
 
